In every history view except the last seven days, the wellbeing charts centre their bars as if the y axis took up no room. The group sits too far right, and the last bar can land on or past the axis line and run into the hour marks. Centre the bars in the space left of the axis so they stay readable. The seven-day view should keep its current placement.

DrawGraphInfo puts the vertical axis at width minus Margin minus YAxisMinimumMargin, and the baseline stops there. CalculatePoints ignores that position. It takes horizontalSpace, the x of the last bar centre, subtracts it from the full canvas width and adds half of the result to every x. That is wrong in two ways. The space right of the axis counts as free, and the measure ends at the centre of the last bar instead of the end of its slot. Both errors push the group to the right.

Take width 400, Margin and HorizontalMargin 20, a 44 px axis margin and three items 98.67 wide. The axis is at 336. Today horizontalSpace is about 306.67, so about 46.67 is added and the centres land near 116, 234.67 and 353.33. The centre of the last bar is already beyond the axis. With proper centring the group is 3 × 98.67 plus two margins, which is 336. It starts at 0 and the centres become about 49.33, 168 and 286.67. A single item 100 wide shows the same fault: today its centre is at 235, while the middle of the space left of the axis is 168, which is where it goes once the axis is respected.

I want the axis x computed in one place and used both for drawing the line and for centring, because the bug comes from the two methods disagreeing about where the plot ends. Subtracting the axis margin inside the existing formula would be a smaller change, but it would still measure to the last centre and leave the group off balance. Working from the full width of the group, slots plus the gaps between them, gives a left edge that is easy to reason about, and each centre is that edge plus half an item plus its step.

LastSevenDays skips the shift today and starts at HorizontalMargin. I keep that exactly, so its x values do not move. With many narrow items its last bar can still come close to the axis, but that is a separate layout decision. HorizontalMargin then matters only for that view. Until now half of any change to it also moved the centred views, so its comment has to say so, and any derived chart that sets it still needs checking. A chart that changes YAxisMinimumMargin now moves the axis and the centred group together.

The hearing and social charts call CalculatePoints with the same three arguments and pass the result to DrawBars, so they pick up the new positions without being touched. The y calculation and its animation stay as they are. A test should pin that in a centred view the first and last centres add up to the axis x, that the last centre stays left of the axis for the three-item example, and that the seven-day centres still start at HorizontalMargin plus half an item.

@@ -36,8 +36,8 @@
         protected readonly float YAxisTextMargin;
 
         /// <summary>
-        /// Starting x offset for the first bar centre; the constructor sets it to Margin, and it is
-        /// read only when placing points.
+        /// Left edge of the first bar's slot in the LastSevenDays view; the constructor sets it to
+        /// Margin. The other views centre their bars left of the y axis and do not use it.
         /// </summary>
         protected float HorizontalMargin;
         /// <summary>
@@ -253,10 +253,9 @@
 
                 paint.IsAntialias = true;
 
-                // Example: width 400, Margin 20 and a 44 px axis margin put the axis at x 336. The
-                // vertical line runs from YAxisCrossoverHeight below the origin up to
+                // The vertical line runs from YAxisCrossoverHeight below the origin up to
                 // YAxisTextMargin.
-                var yAxisX = width - Margin - YAxisMinimumMargin;
+                var yAxisX = CalculateYAxisX(width);
 
                 paint.StrokeWidth = GraphInfoStrokeWidth;
                 paint.TextSize = GraphInfoTextSize;
@@ -294,25 +293,31 @@
             return new SKSize(itemWidth, itemHeight);
         }
 
+        /// <summary>
+        /// The x of the y axis, which also limits the area the bars are centred in. Example: width
+        /// 400, Margin 20 and a 44 px axis margin put the axis at x 336.
+        /// </summary>
+        private float CalculateYAxisX(int width)
+        {
+            return width - Margin - YAxisMinimumMargin;
+        }
+
         protected SKPoint[] CalculatePoints(SKSize itemSize, int width, float origin)
         {
             var points = new List<SKPoint>();
-            // horizontalSpace is the x of the last bar centre before shifting. Half of the
-            // remaining width is added to every x to move the group right, except for
-            // LastSevenDays, which stays at the left.
-            var horizontalSpace = HorizontalMargin + itemSize.Width / 2 +
-                                  (Entries.Count() - 1) * (itemSize.Width + Margin);
-            var realContentSpace = width - horizontalSpace;
-            if (CurrentHistorySelection == HistoricPeriod.LastSevenDays)
-            {
-                realContentSpace = 0;
-            }
-
-            for (var i = 0; i < Entries.Count(); i++)
+            // The group spans every slot plus the margins between them. It is centred between the
+            // left edge and the y axis, except for LastSevenDays, which stays at the left.
+            var entryCount = Entries.Count();
+            var groupWidth = entryCount * itemSize.Width + (entryCount - 1) * Margin;
+            var groupX = CurrentHistorySelection == HistoricPeriod.LastSevenDays
+                ? HorizontalMargin
+                : (CalculateYAxisX(width) - groupWidth) / 2;
+
+            for (var i = 0; i < entryCount; i++)
             {
                 var entry = Entries.ElementAt(i);
                 var value = entry.Value;
-                var x = realContentSpace / 2 + HorizontalMargin + itemSize.Width / 2 + i * (itemSize.Width + Margin);
+                var x = groupX + itemSize.Width / 2 + i * (itemSize.Width + Margin);
                 // y moves from the origin at AnimationProgress 0 to the value's position at 1,
                 // where MaxValue lands at HeaderHeight and MinValue at HeaderHeight plus the item
                 // height. Example: range 0 to 8, item height 200, header 24 and value 2 give 24 +
